The updater assistant tests trust the log and say little about what ends up on disk. An installed file only has to exist, so an empty one passes. The check for the highest payload only needs a Plugin folder, whichever payload filled it. Two runs that find no payload never look at the Plugins folder at all. Make the tests verify installed contents, which payload was installed, and that a run without a usable payload changes nothing, including a version already in place. An install must also leave other plugins alone.

The tests in this class judge the assistant on two things, the text it logs and the state of the Plugins folder. The log side is fairly sharp, with exact phrases such as "version 8.2.61 installed". The disk side is weak: it mostly asks whether a path exists. A plugin that replaces folders of a working terminal deserves better, because the folder is what the terminal runs from next time, while the log is only what the plugin claims.

The example payload test shows the first gap. After the run it asks File.Exists for the updater library and for the nuspec, and checks that old.dll is gone. Suppose the install creates the library file and then fails to fill it, leaving zero bytes. Today File.Exists returns True and the check passes. Under the new lines the bytes of the source library are compared with an empty array and the test fails, which is the right answer.

I compare against the files in Bin and its data folder rather than against the payload folder under the assistant. The install may move the payload instead of copying it, and I do not want to forbid that by accident. The source files belong to the test build and do not change during a run, so they are the steadier reference. AssertSameFile still asks for existence first, so a missing file fails on an assertion rather than on a file exception.

The second gap is in the test for the highest payload. The log assertion there names the Plugin.V8 folder, but the disk assertion is only that Plugins/Plugin exists. AddPayload copies the same updater library into every payload, so nothing in that library tells one payload from another. If the assistant logs Plugin.V8 and then installs the contents of Plugin.V8Preview3, Directory.Exists gives True and the test passes.

To make the payloads distinguishable, AddPayload also writes origin.txt, holding the name of the payload folder. In the case above the new assertion reads "Plugin.V8Preview3" where it expects "Plugin.V8" and fails. With the right payload installed it reads "Plugin.V8" and passes. The existence of the folder is still covered, since the file cannot be read without it.

I consider reading the installed manifest.xml instead, because it already carries the API version. I decide against it: a manifest is metadata for the assistant, and leaving it out of the installed folder could be a reasonable choice. A plain extra file makes a smaller assumption, namely that the install takes the whole payload folder. That probably holds, because the example payload's nuspec is expected in the installed folder as well, but the first run has to confirm it.

The third gap is the set of runs that should install nothing. The test without a payload and the one with the malformed manifest check only the log. The one with a missing startup file does check the disk, but only that Plugins/Plugin is absent; a stray folder for the other payload would go unnoticed. All three want the same statement, so I express it once in AssertNothingInstalled, which lists the Plugins folder and expects exactly UpdaterAssistant plus whatever the test put there beforehand.

Listing the folder is stricter than naming the one path that must not appear. If the broken payload in Broken.V8 were to produce an empty Plugins/Broken folder, the present checks pass, since they look for two log messages. The new listing gives Broken and UpdaterAssistant against an expected UpdaterAssistant alone, and fails. Both sides are sorted ordinally, because the file system promises no order for directory entries.

I keep that strict listing to the runs where no payload is usable. After a successful install the assistant might have reason to keep a backup next to the new folder, and nothing here says that it must not. Using the listing there would turn a guess into a requirement. For installs I check the contents of the named folders instead.

The worst outcome of a rejected payload is not a stray folder but the loss of a version that works. No check in these places covers that, so RejectedPayloadKeepsTheInstalledVersion puts an old version in Plugins/Plugin and offers a payload whose manifest names Missing.dll. If the assistant cleared the target before validating, the folder would be gone or empty, and either the listing or AssertOldVersionKept would catch it. The latter expects old.dll as the only entry, with its text unchanged.

PayloadOfAnUnsupportedApiIsNotInstalled does the same for a payload that is complete but written for V9. I rely on V9 being unsupported by the host in this setup, and on a run with only such payloads ending in the same "Payload for update is not found." message as a run with none. Both are probably so, since an unsupported payload should leave nothing to choose from, but the message is worth confirming when the test first runs.

The opposite risk is an install that reaches too far. InstallLeavesOtherPluginsAlone sets up Plugin and PluginExtra with an old version each and offers only Plugin.V8. The neighbour's name deliberately begins with the target's name, so a cleanup that matches by prefix would delete it. The test expects old.dll to be gone from Plugin, the new origin.txt to be there, and PluginExtra to be exactly as it was.

AddInstalledPlugin gives old.dll a text that includes the plugin's name, where the example test uses an empty file. With an empty file, a truncated one would look intact; with text, the content comparison means something. I leave the setup of the example test as it is, because there old.dll only needs to disappear.

The only new import is System.Linq, for projecting and sorting the directory entries. How the terminal is started does not need to change, and the log assertions around these places stay as they are. Where an existence check is replaced, the new one cannot pass unless the old one would, so no coverage is lost. What remains is to run the whole class against the real host, chiefly to confirm the assumptions about origin.txt and the V9 message.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests.UpdaterAssistant
@@ -58,8 +59,10 @@
 
             Assert.Contains("version 8.2.61 installed", log);
             Assert.Contains("Shutdown requested.", log);
-            Assert.True(File.Exists(Path.Combine(installed, "Brarovo.Front.Api.Updater.dll")));
-            Assert.True(File.Exists(Path.Combine(installed, "Brarovo.Front.Api.Updater.nuspec")));
+            // Compared with the files the payload is built from, as a file that merely exists
+            // could still be empty or cut off.
+            AssertSameFile(Path.Combine(Bin, "Brarovo.Front.Api.Updater.dll"), Path.Combine(installed, "Brarovo.Front.Api.Updater.dll"));
+            AssertSameFile(Path.Combine(Bin, "data", "Brarovo.Front.Api.Updater.V8Preview3", "Brarovo.Front.Api.Updater.nuspec"), Path.Combine(installed, "Brarovo.Front.Api.Updater.nuspec"));
             Assert.False(File.Exists(Path.Combine(installed, "old.dll")));
         }
 
@@ -70,6 +73,7 @@
 
             Assert.Contains("Payload for update is not found.", log);
             Assert.Contains("Shutdown requested.", log);
+            AssertNothingInstalled();
         }
 
         [Fact]
@@ -83,6 +87,7 @@
 
             Assert.Contains("Failed to load payload manifest", log);
             Assert.Contains("Payload for update is not found.", log);
+            AssertNothingInstalled();
         }
 
         [Fact]
@@ -99,7 +104,38 @@
             // The trailing newline makes the match cover the whole path rather than a prefix of a
             // longer one.
             Assert.Contains("Payload for update: " + Path.Combine(assistant, "Plugin.V8") + Environment.NewLine, log);
-            Assert.True(Directory.Exists(Path.Combine(terminal, "Plugins", "Plugin")));
+            // The log only tells which payload was chosen; origin.txt tells which one was installed.
+            Assert.Equal("Plugin.V8", File.ReadAllText(Path.Combine(terminal, "Plugins", "Plugin", "origin.txt")));
+        }
+
+        [Fact]
+        public void InstallLeavesOtherPluginsAlone()
+        {
+            AddInstalledPlugin("Plugin");
+            // The name starts with that of the install target, so a cleanup that matched folders by
+            // prefix would hit this plugin too.
+            AddInstalledPlugin("PluginExtra");
+            AddPayload("Plugin.V8", "V8");
+
+            RunTerminal();
+
+            Assert.False(File.Exists(Path.Combine(terminal, "Plugins", "Plugin", "old.dll")));
+            Assert.Equal("Plugin.V8", File.ReadAllText(Path.Combine(terminal, "Plugins", "Plugin", "origin.txt")));
+            AssertOldVersionKept("PluginExtra");
+        }
+
+        [Fact]
+        public void PayloadOfAnUnsupportedApiIsNotInstalled()
+        {
+            AddInstalledPlugin("Plugin");
+            // The payload is complete, so only its API version keeps it from being installed.
+            AddPayload("Plugin.V9", "V9");
+
+            var log = RunTerminal();
+
+            Assert.Contains("Payload for update is not found.", log);
+            AssertNothingInstalled("Plugin");
+            AssertOldVersionKept("Plugin");
         }
 
         [Fact]
@@ -114,7 +150,22 @@
 
             Assert.Contains("Missing.dll", log);
             Assert.Contains("Payload for update is not found.", log);
-            Assert.False(Directory.Exists(Path.Combine(terminal, "Plugins", "Plugin")));
+            AssertNothingInstalled();
+        }
+
+        [Fact]
+        public void RejectedPayloadKeepsTheInstalledVersion()
+        {
+            AddInstalledPlugin("Plugin");
+            // The payload targets the installed plugin but lacks its startup file, so it has to be
+            // rejected before the old version is touched.
+            AddPayload("Plugin.V8", "V8", "Missing.dll");
+
+            var log = RunTerminal();
+
+            Assert.Contains("Payload for update is not found.", log);
+            AssertNothingInstalled("Plugin");
+            AssertOldVersionKept("Plugin");
         }
 
         private void AddPayload(string folder, string api, string startupFile = "Brarovo.Front.Api.Updater.dll")
@@ -123,7 +174,45 @@
             // The manifest names the startup file and API version; the default startup file is the
             // one copied next to it, so the payload is complete unless a test overrides it.
             File.WriteAllText(Path.Combine(payload, "manifest.xml"), $"<Manifest><FileName>{startupFile}</FileName><ApiVersion>{api}</ApiVersion></Manifest>");
+            // Every payload carries the same library, so this file tells them apart once installed.
+            File.WriteAllText(Path.Combine(payload, "origin.txt"), folder);
             File.Copy(Path.Combine(Bin, "Brarovo.Front.Api.Updater.dll"), Path.Combine(payload, "Brarovo.Front.Api.Updater.dll"));
+        }
+
+        /// <summary>
+        /// Puts an old version of a plugin into the terminal: a folder with nothing but old.dll.
+        /// </summary>
+        private void AddInstalledPlugin(string name)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(terminal, "Plugins", name)).FullName;
+            File.WriteAllText(Path.Combine(folder, "old.dll"), "old version of " + name);
+        }
+
+        /// <summary>
+        /// Checks that a plugin from AddInstalledPlugin is exactly as it was put there.
+        /// </summary>
+        private void AssertOldVersionKept(string name)
+        {
+            var folder = Path.Combine(terminal, "Plugins", name);
+            Assert.Equal(new[] { "old.dll" }, Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).ToArray());
+            Assert.Equal("old version of " + name, File.ReadAllText(Path.Combine(folder, "old.dll")));
+        }
+
+        /// <summary>
+        /// Checks that Plugins holds only the assistant and the plugins the test put there itself.
+        /// </summary>
+        private void AssertNothingInstalled(params string[] alreadyInstalled)
+        {
+            var expected = alreadyInstalled.Concat(new[] { "UpdaterAssistant" });
+            var actual = Directory.GetFileSystemEntries(Path.Combine(terminal, "Plugins")).Select(entry => Path.GetFileName(entry));
+            // The file system lists entries in no particular order.
+            Assert.Equal(expected.OrderBy(name => name, StringComparer.Ordinal).ToArray(), actual.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        }
+
+        private static void AssertSameFile(string expected, string actual)
+        {
+            Assert.True(File.Exists(actual));
+            Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
         }
 
         private string RunTerminal()
